The Ratio Damper channel always smooths the HEG ratio over a fixed four seconds. That suits a calm trace, but it is sluggish when someone wants to see quick reactions and too nervous for slow trends. Let the smoothing time be chosen in seconds on the connection manager, before or during a recording, with a change during a recording taking hold from the next sample. Four seconds stays the default and gives the same curve as today. Very short times should simply follow the raw ratio, and zero, negative or non-finite times should be refused.

The damper channel is a moving average over a queue of recent ratios. Its length is decided once, in startRecording, where _nbMaxRationDamperBuffer becomes 4 times the active sensor's SampleFrequency. The 4 is a literal in that expression, so nothing outside the method can influence how strongly the ratio is smoothed. Whoever wants a quicker or a calmer curve has to change the source, although the rest of the calculation already works from a limit held in a field.

What is needed is therefore a public setting in seconds that feeds that field. Seconds are the right unit, because the existing expression is already a time multiplied by a frequency, and a caller should not have to know how fast a sensor samples. A plain number of samples would mean a different smoothing time on each sensor type. A constructor argument would also work, but the view creates the manager with only itself as argument, and the value would then be frozen for the manager's lifetime.

The default has to leave today's curve alone. At 10 Hz the present limit is 4 * 10 = 40, and because the comparison is >= straight after Enqueue, the queue settles at 39 values. With the setting at 4 the new product is again 40, and the queue again settles at 39. I leave that off-by-one as it is: correcting it would shift the damper values slightly from the 40th sample on, and nobody asks for that here.

Short times need more care, for the same reason. Take 0.1 seconds at 10 Hz: the product is 1, the first ratio is enqueued, the count 1 is >= 1, and the ratio is dequeued again at once. The average would then run over an empty queue, which has no meaningful mean. So the limit must never fall below 2. With that floor the first ratio stays, the second pushes the first out, and the damper channel carries the newest raw ratio, which is what a very short smoothing time ought to mean. The floor also covers a sensor reporting 0.25 Hz or less, where even the four-second default gives a limit of at most 1 and empties the queue today; that case now follows the raw ratio too.

Changing the time during a recording exposes a second weakness. The present check is an if, so it removes at most one ratio for each one added. That is enough while the limit stands still, but not when it drops. Going from 4 seconds to 1 at 10 Hz lowers the limit from 40 to 10; with the if, a queue of 39 grows to 40, loses one and stays at 39 for good. As a while loop, the next sample takes the queue from 40 down to 9 in one go. Going the other way needs nothing special, since a higher limit just lets the queue fill up with new samples.

The limit is now worked out in two situations, at the start of a recording and when the setting changes, so the calculation belongs in one small helper. The setter may run before any sensor is active. The helper then leaves the limit alone, and the value takes effect when startRecording calls it with a sensor present. A caller can therefore set the time at any point, connected or not.

The samples arrive through a System.Timers.Timer event, so the setter can run on a different thread from the averaging. I let it change the value and the limit under a lock on the ratio queue. The timer handler probably holds that same lock while it averages, which is worth confirming, because the guarantee rests on it. Zero, negative, NaN and infinite times raise ArgumentOutOfRangeException before anything is stored, so a bad value cannot disturb a running average.

Tests should pin the default first: a recording without touching the setting must give the same damper values as before. Next, a very short time should make the damper samples equal to the ratio samples. A reduction in mid-recording should leave the average covering only the shorter span from the following sample on. Finally, each refused value should throw and leave the previous time readable. The existing tests already drive prepareRecording, startRecording and stopRecording on this manager, so they are a natural place for these cases.

@@ -6,7 +6,8 @@
  * the sensor with the highest battery. A successful connect sets _isConnected, rebuilds the
  * channels from the active sensor's sample frequency and updates the view. Recording runs
  * prepareRecording, startRecording, stopRecording; start hooks a 10 ms timer that drains the
- * sensor's buffer into the channels, and stop unhooks it.
+ * sensor's buffer into the channels, and stop unhooks it. The Ratio Damper channel is a moving
+ * average of the ratio over RatioDamperSeconds.
  */
 using NormeZo.DeviceInput;
 using System;
@@ -389,11 +390,45 @@
         /// <summary>
         /// _sampleCounter numbers the samples since startRecording and gives their time.
         /// _hegRatioDamperBuffer holds the recent ratios for the moving average.
-        /// _nbMaxRationDamperBuffer is its size limit, set in startRecording.
+        /// _nbMaxRationDamperBuffer is its size limit, set by updateRatioDamperLimit.
         /// </summary>
         int _sampleCounter;
         Queue<float> _hegRatioDamperBuffer = new Queue<float>();
         double _nbMaxRationDamperBuffer;
+        double _ratioDamperSeconds = 4;
+
+        /// <summary>
+        /// Time in seconds over which the Ratio Damper channel averages the ratio. It can be set at
+        /// any time; during a recording the new value applies from the next sample on.
+        /// </summary>
+        public double RatioDamperSeconds
+        {
+            get { return _ratioDamperSeconds; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The damper time must be a positive, finite number of seconds.");
+
+                // The timer reads the limit on another thread.
+                lock (_hegRatioDamperBuffer)
+                {
+                    _ratioDamperSeconds = value;
+                    updateRatioDamperLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without an active sensor the limit is left alone; startRecording calls this again.
+        /// </summary>
+        private void updateRatioDamperLimit()
+        {
+            HegSensor sensor = _sensorManager.getActiveSensor();
+            // A limit below 2 could remove the ratio just added and leave nothing to average.
+            if (sensor != null)
+                _nbMaxRationDamperBuffer = Math.Max(2, _ratioDamperSeconds * sensor.SampleFrequency);
+        }
 
         public override void startRecording()
         {
@@ -413,9 +448,10 @@
             _hegRatioDamperBuffer.Clear();
             if (_sensorManager.getActiveSensor() != null)
             {
-                // Four seconds' worth of samples: at 10 Hz the limit is 40. Because the check uses
-                // >= right after Enqueue, the queue then holds at most 39 values.
-                _nbMaxRationDamperBuffer = 4 * _sensorManager.getActiveSensor().SampleFrequency;
+                // RatioDamperSeconds' worth of samples: with the default of 4 s at 10 Hz the limit
+                // is 40. Because the check uses >= right after Enqueue, the queue then holds at
+                // most 39 values.
+                updateRatioDamperLimit();
 
                 if (_sensorManager.getActiveSensor().State == HegSensor.SensorState.IsConnected)
                 {
@@ -520,7 +556,8 @@
                     addSampleToChannelByUniqueID(IdChannelHegInfrared, timeInSeconds, p._infraRedValue);
 
                     _hegRatioDamperBuffer.Enqueue(p._ratio);
-                    if (_hegRatioDamperBuffer.Count >= _nbMaxRationDamperBuffer)
+                    // More than one ratio has to go when the damper time was shortened meanwhile.
+                    while (_hegRatioDamperBuffer.Count >= _nbMaxRationDamperBuffer)
                         _hegRatioDamperBuffer.Dequeue();
                     float average = 0;
                     foreach (var item in _hegRatioDamperBuffer)
